Dragging the rotate sensitivity or noise reduction slider in the game settings panel saves the whole settings object and notifies every subscriber on each small step of the drag. That is a lot of repeated work at the moment the interface should feel smooth. Saves and notifications caused by the sliders should be spaced a fraction of a second apart, so intermediate positions may be skipped. The in-memory setting must still follow the slider at once, a single change must still be saved immediately, and the final position must always be saved and announced, even if the panel closes mid-drag.

The two slider handlers are the only place in this panel where one user gesture turns into a long run of calls. A Unity Slider raises onValueChanged for every change of its value, so a drag produces up to one event per frame for as long as the pointer moves. RotateSensitivityHandler and NoiseReductionHandler each store the float and then call LocalModel.SaveAndDispatch(GameSettings) unconditionally, so the full cost is paid on every event.

What that call costs depends on LocalModel, which I should still check, but the name says it both persists and notifies. Persisting probably means serialising the whole settings object and writing it to local storage, and notifying means running every subscriber. Neither belongs in per-frame work. A one-second drag at sixty events per second asks for sixty saves and sixty dispatches, and all but the last describe positions the user has already left behind.

The assignment itself is cheap and should stay exactly where it is. According to the header comment the handlers change the shared GameSettingsData from LocalModel, so any code that reads the setting directly probably sees the new value at once. Only the save and the dispatch need to be rationed. That split also means I never have to carry a pending slider value around: a boolean saying that something is unsaved is enough, because the object already holds the newest numbers.

The simplest alternative is to wait until the slider has been still for a while and save once. It gives the fewest writes, but subscribers then hear nothing during a long drag. Noise reduction is something a user may well tune by ear, and if the voice code picks it up through the dispatch, silence until release would be a real loss. I prefer a steady limit: save the first change immediately, then at most one more per interval while changes keep arriving.

Another option is to react to pointer release through the event system. That would need another component or interface on the slider objects, and it would miss changes made with a keyboard or gamepad, which never produce a drag. Staying behind onValueChanged covers every input route and keeps the listener wiring as it is. Splitting saving from dispatching is also tempting, but I only know of Save and SaveAndDispatch on LocalModel, so I will not rely on a call that dispatches alone.

So each slider save opens a window of SliderSaveInterval, 0.2 seconds. A change that arrives while no window is open goes straight to SaveSliderSettings. A change inside the window only sets _isSliderSavePending. When the window ends, the coroutine clears _sliderSaveRoutine and, if something is pending, saves again, which opens the next window. If nothing is pending it simply ends, so an idle panel has no timer running and no per-frame check.

Take sensitivity events of 1.1 at time zero, 1.2 at 0.05 seconds and 1.3 at 0.1 seconds, after which the user stops. The present handler saves and dispatches three times. With the new handlers 1.1 is saved at once, 1.2 and 1.3 only update the object and mark it pending, and shortly after 0.2 seconds one save writes 1.3. The value 1.2 is never written or announced. For the one-second drag with sixty events, the count falls from sixty to about six.

Both sliders share one window because they share one settings object. If sensitivity changes and noise reduction follows within the interval, the closing save carries both values in a single write. Two separate timers would persist the same object twice for no benefit. A lone change, such as one click on the slider track, behaves as it does today whenever no window is open: it is saved inside the callback, before the handler returns.

Closing the panel is the case that could lose data. Deactivating a game object stops its coroutines, so a pending save waiting on the window would vanish. Suppose noise reduction goes to 0.4, then to 0.7 at 0.05 seconds, and the panel closes right after. Today both values are saved as they arrive. Without extra care the new scheme would persist only 0.4, so OnDisable has to flush, and it then writes 0.7 before the panel is gone.

The flush also has to stop the routine explicitly and reset the field. If only the component is disabled, Unity lets its coroutines run on, and a leftover non-null field would make the next opening think a window is still open, so its changes would be marked pending and never written. The HUD's settings button calls Show on this same instance, so reopening is a normal path and must start clean. After the flush the field is null and nothing is pending.

I place the flush after RemoveHandlers, so no listener can mark anything new behind it. One consequence is that a dispatch may now run while the panel is being disabled, whereas the slider dispatches today come from a slider event. Subscribers probably do not care, but those living in the same scene deserve a look for the unload case. AdminClickHandler calls Hide before requesting the admin view; if Hide deactivates the panel directly, the pending slider value is written before the admin view is asked for.

Order matters inside SaveSliderSettings too. The window is opened before SaveAndDispatch runs, because a subscriber could disable the panel in response, and starting a coroutine on an inactive object is an error in Unity. Opening it first also keeps the limit intact if a subscriber throws: the new coroutine is already scheduled, so later changes are still picked up. The pending flag is cleared before the call, so a slider change caused by a subscriber is not wiped out afterwards.

I use WaitForSecondsRealtime rather than the scaled wait, because a settings panel may be open while the time scale is zero, and a scaled window would then never end. The two handlers have to become instance methods, since the window belongs to this panel. The listener calls pass them by name and work the same way with instance methods, and UnityEvent matches an instance listener by target and method, so detaching still works. The only import needed is System.Collections for IEnumerator.

A play mode test should drive several slider changes within one interval and count dispatches: one immediately, one after the window, the second carrying the last value. It should check that the setting reads the newest value before that second dispatch. Further cases should disable the panel mid-window and expect the final value to be saved exactly once, then enable it again and expect the next change to be saved at once. Running one case with the time scale at zero pins the choice of real time.

@@ -4,10 +4,13 @@
  * user's changes back. Each time it is enabled it rebuilds every control from the current state
  * and only then attaches listeners, so setting the initial values does not run any handler;
  * disabling it detaches them again. Most handlers change the shared GameSettingsData from
- * LocalModel and either save it with a dispatch or only save it. A localization change rebuilds
- * the two dropdowns whose labels are localized strings.
+ * LocalModel and either save it with a dispatch or only save it. The sliders report every step of
+ * a drag, so their saves are spaced out; the last value is always saved, at the latest when the
+ * panel is disabled. A localization change rebuilds the two dropdowns whose labels are localized
+ * strings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SelviVio.App.Model.Admin;
 using SelviVio.App.Screens.Common;
@@ -35,6 +38,11 @@
         /// SpecialObjectLocalIds.
         /// </summary>
         private const int NumVegetationLevels = 5;
+        /// <summary>
+        /// Shortest time, in real seconds, between two saves caused by slider changes. Short
+        /// enough for subscribers to follow a drag, long enough not to save on every frame of it.
+        /// </summary>
+        private const float SliderSaveInterval = 0.2f;
 
         [SerializeField] private TMP_Dropdown _dropdownMic;
         [SerializeField] private TMP_Dropdown _dropdownScreenResolution;
@@ -50,6 +58,17 @@
         [SerializeField] private Button _buttonAdmin;
 
         /// <summary>
+        /// Runs while the interval after the last slider save is still open; null when the next
+        /// slider change may be saved at once.
+        /// </summary>
+        private Coroutine _sliderSaveRoutine;
+        /// <summary>
+        /// True when a slider has changed GameSettings since the last slider save. The values
+        /// themselves are already in GameSettings, so one flag serves both sliders.
+        /// </summary>
+        private bool _isSliderSavePending;
+
+        /// <summary>
         /// Static, so every instance shares these lists; the Fill methods clear them before
         /// refilling so repeated enables or language changes do not add duplicates.
         /// </summary>
@@ -85,6 +104,9 @@
             // Unsubscribing here stops the static localization event from calling into a disabled
             // view.
             RemoveHandlers();
+            // Deactivation stops coroutines, so a slider change still waiting for its interval to
+            // end has to be saved here.
+            FlushSliderSettings();
         }
 
         private void AddHandlers()
@@ -213,6 +235,60 @@
             AdminModel.DispatchWantShowAdmin();
         }
 
+        /// <summary>
+        /// Saves at once when no interval is open, otherwise leaves the save to the end of the
+        /// open interval. Many changes within one interval therefore end in a single save.
+        /// </summary>
+        private void RequestSliderSave()
+        {
+            if (_sliderSaveRoutine != null)
+            {
+                _isSliderSavePending = true;
+                return;
+            }
+
+            SaveSliderSettings();
+        }
+
+        private void SaveSliderSettings()
+        {
+            _isSliderSavePending = false;
+            // The interval is opened before the dispatch, because a subscriber may disable this
+            // view and a coroutine cannot be started on an inactive object.
+            _sliderSaveRoutine = StartCoroutine(SliderSaveIntervalRoutine());
+            LocalModel.SaveAndDispatch(GameSettings);
+        }
+
+        private IEnumerator SliderSaveIntervalRoutine()
+        {
+            // Real time, so the interval also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(SliderSaveInterval);
+            _sliderSaveRoutine = null;
+
+            if (_isSliderSavePending)
+            {
+                SaveSliderSettings();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open interval and saves the pending slider change, if there is one.
+        /// </summary>
+        private void FlushSliderSettings()
+        {
+            if (_sliderSaveRoutine != null)
+            {
+                StopCoroutine(_sliderSaveRoutine);
+                _sliderSaveRoutine = null;
+            }
+
+            if (_isSliderSavePending)
+            {
+                _isSliderSavePending = false;
+                LocalModel.SaveAndDispatch(GameSettings);
+            }
+        }
+
         private static void ThirdPersonHandler(bool value)
         {
             GameSettings.UseThirdPersonCamera = value;
@@ -290,18 +366,25 @@
             LocalModel.SaveAndDispatch(GameSettings);
         }
 
-        private static void RotateSensitivityHandler(float value)
-        {
-            GameSettings.RotateSensitivity = value;
+        /// <summary>
+        /// Runs for every step of a drag: the value is set at once, the save and dispatch are
+        /// spaced out by RequestSliderSave.
+        /// </summary>
+        private void RotateSensitivityHandler(float value)
+        {
             // The slider's float is stored as is; any range comes from the slider's own min and
             // max.
-            LocalModel.SaveAndDispatch(GameSettings);
-        }
-
-        private static void NoiseReductionHandler(float value)
+            GameSettings.RotateSensitivity = value;
+            RequestSliderSave();
+        }
+
+        /// <summary>
+        /// Spaced out in the same way, sharing the interval with the rotate sensitivity slider.
+        /// </summary>
+        private void NoiseReductionHandler(float value)
         {
             GameSettings.NoiseReduction = value;
-            LocalModel.SaveAndDispatch(GameSettings);
+            RequestSliderSave();
         }
 
         private static void FillQualityLevels()
